The update servant's log lines run the batch id or collection name straight into the column number, so different arguments can produce identical text and the routing and completion test could pass on wrongly delivered values. Each logged argument should be recognisable on its own, so the test really pins what arrives.

The update servant records a persisted call as the batch id, the column and the described status update, all glued together. The present comment even documents the effect: b2 with 5 reads as persisted b25. CollectionRemovedFromRts does the same with news and 6, giving news6, and CompletedByProcessingEngine places the description right against the id. The log is the only evidence the closing assertion compares, so anything the log blurs is something the test cannot check.

The blur is real for the persisted line. A call arriving as b2 with 5 and one arriving as b with 25 both log persisted b25 followed by the description, so an id that lost its last character to the column would go unnoticed. Likewise news with 16 and news1 with 6 both give removed from rts news16. With a space between the values, the first pair becomes persisted b2 5 and persisted b 25, and the second becomes news 16 and news1 6, so each pair is told apart.

I could instead pick test arguments that are harder to confuse, but that would leave the log format ambiguous for whichever values come next. Storing the arguments in separate fields would also work, yet it would lose the single ordered list that the assertion relies on to check call order. A plain space fits the log as it stands, since the add and remove collection lines already put one before the name. An id that itself contains a space could still blur the text, but the ids used here have none.

The completed line gets the same separator for consistency, so its description no longer touches the id. The expected strings have to change together with the servant, and the comment about missing separators becomes false and needs rewriting. The assertion should still pin all five entries in call order, now with the id or name and the column as distinct parts.

@@ -123,15 +123,16 @@
 					Doc.CreateDocumentId(batchId, "col"), Doc.CreateInternalId("i-" + batchId, "col"), 3)));
 			}
 
-			public override void CompletedByProcessingEngine(string batchId, IStatusUpdate update) { Log.Add("completed " + batchId + Msg.Describe(update)); }
-			/// <summary>
-			/// Batch id and column are concatenated with no separator, so b2 and 5 give persisted
-			/// b25; CollectionRemovedFromRts likewise turns news and 6 into news6.
-			/// </summary>
-			public override void PersistedByIndexingEngine(string batchId, int rtsColumn, IStatusUpdate update) { Log.Add("persisted " + batchId + rtsColumn + Msg.Describe(update)); }
+			public override void CompletedByProcessingEngine(string batchId, IStatusUpdate update) { Log.Add("completed " + batchId + " " + Msg.Describe(update)); }
+			/// <summary>
+			/// A space keeps batch id and column apart, so b2 and 5 give persisted b2 5 and cannot
+			/// be mistaken for b and 25; CollectionRemovedFromRts likewise turns news and 6 into
+			/// news 6.
+			/// </summary>
+			public override void PersistedByIndexingEngine(string batchId, int rtsColumn, IStatusUpdate update) { Log.Add("persisted " + batchId + " " + rtsColumn + " " + Msg.Describe(update)); }
 			public override void AddCollection(string collection) { Log.Add("add collection " + collection); }
 			public override void RemoveCollection(string collection) { Log.Add("remove collection " + collection); }
-			public override void CollectionRemovedFromRts(string collection, int rtsColumn) { Log.Add("removed from rts " + collection + rtsColumn); }
+			public override void CollectionRemovedFromRts(string collection, int rtsColumn) { Log.Add("removed from rts " + collection + " " + rtsColumn); }
 		}
 
 		/// <summary>
@@ -244,8 +245,8 @@
 			update.RemoveCollection("news");
 			// The log follows call order, so the removed-from-rts line comes before the add and
 			// remove lines.
-			Assert.Equal(new[] { "completed b2" + Msg.Describe(statusUpdate), "persisted b25" + Msg.Describe(statusUpdate),
-				"removed from rts news6", "add collection news", "remove collection news" }, servant.Log);
+			Assert.Equal(new[] { "completed b2 " + Msg.Describe(statusUpdate), "persisted b2 5 " + Msg.Describe(statusUpdate),
+				"removed from rts news 6", "add collection news", "remove collection news" }, servant.Log);
 		}
 
 		[Fact]
